A host cannot choose which visualizers appear. Whenever a layout manager is assigned, the drawables of every plugin visualizer go into it, and drawables added later follow. On a small screen one uninteresting visualizer takes room from the rest.

Let the host hide and show a visualizer at run time by data entry type, and ask whether it is visible. Everything starts visible. A hidden visualizer keeps receiving data and feeder events, and stays hidden when the layout manager is replaced. Types sharing a visualizer share its visibility. A type without one counts as not visible, and changing it does nothing.

The class has two routes by which a visualizer's drawable reaches the layout. Assigning LayoutManager gathers an array through GetDrawables and moves it from the old manager to the new one, and ProcessVisualizerDrawableAdded places anything a visualizer adds afterwards. Neither route asks whether the host wants that visualizer on screen. The only condition in the handler is that a layout manager exists, so the choice of what is displayed belongs entirely to whichever plugins happen to be installed.

A host could try to work around this by removing drawables from the layout manager itself, but that does not hold. The next assignment of LayoutManager gathers the full array again and would put them back, and a visualizer that adds a drawable later would reappear in part. The setter would also ask the old manager to remove drawables that are no longer in it. The wish to hide something has to be known here, where both routes meet.

The state I need is small: the set of visualizers the host has hidden. I keep it as an ArrayList named _hiddenVisualizers, created empty in the constructor, so everything is visible until somebody says otherwise and existing hosts get the layout they get now. Recording the hidden ones rather than the visible ones means that no registration step has to put anything into the list.

The host addresses a visualizer by data entry type, because that is how this class already hands visualizers out. SetVisualizerVisible and IsVisualizerVisible both resolve the type through GetVisualizer, the lookup the class already offers, so I add no second set of matching rules. The visibility itself is stored against the visualizer and not against the type. One visualizer can probably answer for several types, and its drawables cannot be divided between them, so a flag per type could contradict itself: the same drawable would be wanted through one type and unwanted through another.

Another way would be to drop a hidden visualizer from the type table altogether. I reject that because the table is shared by lookups, event dispatch and disposal, as the comment at the top says. A visualizer taken out of it would miss data and feeder starts and stops while hidden, would come back with a gap in what it shows, and would need separate care when the object is disposed. Hiding should affect only placement, so only the placement routes consult the new list.

I also leave GetDrawables alone. It is protected, so a subclass may use it and expect every drawable from it. Instead I add a private GetVisibleDrawables, which walks the same visualizers and skips the hidden ones, and the LayoutManager setter uses that. The setter gathers its array once and uses it for both halves of the move, and this suits the new rule: what is visible is what sits in the old manager, and it is also what belongs in the new one. A drawable of a hidden visualizer is neither removed from a manager that does not hold it nor added to the next.

Take a visualizer V with drawables d1 and d2, and a visualizer W with drawable d3. Today, assigning a layout manager gathers d1, d2 and d3, and there is no way to ask for less. With the change, the same assignment still gathers all three by default. If the host first hides V through one of its data entry types, the array holds only d3. Replacing that manager with another removes d3 from the first and carries d3 to the second, and V stays hidden throughout.

Now let V add a drawable d4 while it is hidden and a manager is assigned. Under the present handler, _layoutManager is not null, so d4 is added and a lone piece of V turns up on screen. Under the new condition the handler also finds V in _hiddenVisualizers and leaves d4 out. When V is shown again, SetVisualizerVisible asks V for its drawables at that moment, so d1, d2 and d4 are placed together, provided V reports d4 by then.

That handler depends on the sender being the visualizer itself. This is the usual event convention and probably what the plugins do, but it remains to be checked for each of them. If one passes something else, the sender is not found in the list and its drawable is placed exactly as it is today. For that reason I check Contains on the layout manager before adding or removing in SetVisualizerVisible. A stray drawable then is not added a second time when the visualizer is shown, and a missing one is not removed when it is hidden.

Asking for the state a visualizer is already in returns early. Hiding twice must not put it into the list twice, because a single Remove would then leave one entry behind and the visualizer would remain hidden after being shown. When the state does change, I update the list before touching the layout. If placing or removing a drawable prompts the visualizer to add another, the handler already sees the new state.

A type with no visualizer has nothing to show. IsVisualizerVisible answers false for it and SetVisualizerVisible does nothing, even when asked to show. Throwing would make a host test every type before building a simple menu of check boxes, and an entry that stays unchecked is an honest answer. With no layout manager assigned, SetVisualizerVisible only records the choice, and the next assignment of LayoutManager honours it.

One consequence deserves to be known: a visualizer that is shown again has its drawables added anew, so they probably land after those already in the layout and not in their former place. Restoring the old position would require an ordering facility of the layout manager that I do not want to assume. The new method also works on the layout directly on the calling thread, so a host should call it from the thread that owns its user interface, and its remarks say so.

Some surrounding text and cleanup has to follow. The comment at the top says the existing drawables move across on assignment, which would no longer hold for hidden ones, and the comment in the handler names GetDrawables as the way a late drawable gets picked up. Both need to describe the new rule. Dispose clears the type table once the visualizers are disposed, and I clear the hidden list beside it so that no disposed visualizer stays referenced from there.

Tests should pin down the default first: with nothing hidden, an assigned manager receives every drawable. Then, with one visualizer hidden, they should cover a manager assigned afterwards, a manager replaced, and a drawable added while hidden, each followed by showing it again and finding all its drawables present once. Further cases are two types that share a visualizer reporting the same visibility, hiding twice and then showing once, a type with no visualizer, and data that still reaches a hidden visualizer.

@@ -3,8 +3,9 @@
  * their drawables in a layout manager. On construction, each qualifying plugin type is created
  * once and mapped to the data entry types its attribute lists. That type-to-visualizer table is
  * shared by lookups, event dispatch and disposal. Events are marshalled through SyncControl when
- * one is set. Assigning LayoutManager moves the existing drawables across, and the visualizers'
- * added and removed events keep the layout current afterwards.
+ * one is set. Assigning LayoutManager moves the visible drawables across, and the visualizers'
+ * added and removed events keep the layout current afterwards. A hidden visualizer still receives
+ * data and feeder events, but its drawables stay out of the layout until it is shown again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	{
 		#region Fields
 		private Aggregator _aggregator;
+		/// <summary>
+		/// Visualizers whose drawables are kept out of the layout manager. Each appears at most once.
+		/// </summary>
+		private ArrayList _hiddenVisualizers;
 		private bool _isDisposed;
 		private LayoutManager _layoutManager;
 		private NoPluginsMessageDrawable _noPluginsMessage; 
@@ -37,6 +42,7 @@
 		public Visualizer()
 		{
 			_aggregator = null;
+			_hiddenVisualizers = new ArrayList();
 			_isDisposed = false;
 			_layoutManager = null;
 			_syncControl = null;
@@ -72,6 +78,7 @@
 				visualizer.Dispose();
 			}
 			_typeVisualizerTable.Clear();
+			_hiddenVisualizers.Clear();
 			_noPluginsMessage.Dispose();
 			_isDisposed = true;
 			GC.SuppressFinalize(this);
@@ -128,10 +135,11 @@
 			{
 				if (_layoutManager != value)
 				{
-					// Drawables are gathered once and moved from the old manager to the new one.
+					// Visible drawables are gathered once and moved from the old manager to the
+					// new one. Those of hidden visualizers are in neither.
 					// The notice is removed from the old manager, and RefreshNoPluginsMessage
 					// decides whether the new one shows it.
-					IDrawable[] drawables = GetDrawables();
+					IDrawable[] drawables = GetVisibleDrawables();
 					if (_layoutManager != null)
 					{
 						foreach (IDrawable drawable in drawables)
@@ -171,6 +179,65 @@
 			return (IDrawable[])drawables.ToArray(typeof(IDrawable));
 		}
 
+		/// <summary>Retrieves the drawables of all visualizers that are not hidden.</summary>
+		/// <returns>The drawables that belong in the layout manager.</returns>
+		private IDrawable[] GetVisibleDrawables()
+		{
+			ArrayList drawables = new ArrayList();
+			foreach (IVisualizer visualizer in GetVisualizers())
+			{
+				if (_hiddenVisualizers.Contains(visualizer) == false)
+					drawables.AddRange(visualizer.GetDrawables());
+			}
+			return (IDrawable[])drawables.ToArray(typeof(IDrawable));
+		}
+
+		/// <summary>Tells whether the visualizer associated with a specific Data Entry type
+		/// has its drawables placed in the layout manager.</summary>
+		/// <param name="dataEntryType">The Data Entry type.</param>
+		/// <returns>True if the type has a visualizer and it is not hidden.</returns>
+		public bool IsVisualizerVisible(Type dataEntryType)
+		{
+			IVisualizer visualizer = GetVisualizer(dataEntryType);
+			return visualizer != null && _hiddenVisualizers.Contains(visualizer) == false;
+		}
+
+		/// <summary>Shows or hides the drawables of the visualizer associated with a specific
+		/// Data Entry type. Does nothing if the type has no visualizer.</summary>
+		/// <remarks>The visibility belongs to the visualizer, so it is shared by all the types the
+		/// visualizer serves. Call this from the thread that owns the user interface.</remarks>
+		/// <param name="dataEntryType">The Data Entry type.</param>
+		/// <param name="visible">True to show the drawables, false to hide them.</param>
+		public void SetVisualizerVisible(Type dataEntryType, bool visible)
+		{
+			IVisualizer visualizer = GetVisualizer(dataEntryType);
+			if (visualizer == null)
+				return;
+			bool isVisible = _hiddenVisualizers.Contains(visualizer) == false;
+			if (isVisible == visible)
+				return;
+
+			// The list changes before the layout does, so a drawable the visualizer adds in the
+			// meantime already follows the new state.
+			if (visible == true)
+				_hiddenVisualizers.Remove(visualizer);
+			else
+				_hiddenVisualizers.Add(visualizer);
+
+			// Without a layout manager the choice is only recorded; it is applied when
+			// LayoutManager is later assigned.
+			if (_layoutManager == null)
+				return;
+			foreach (IDrawable drawable in visualizer.GetDrawables())
+			{
+				bool isPlaced = _layoutManager.Contains(drawable);
+				if (visible == true && isPlaced == false)
+					_layoutManager.Add(drawable);
+				else if (visible == false && isPlaced == true)
+					_layoutManager.Remove(drawable);
+			}
+		}
+
 		protected IVisualizer[] GetVisualizers()
 		{
 			ArrayList visualizers = new ArrayList();
@@ -294,9 +361,10 @@
 		#region Visualizer event processing
 		private void ProcessVisualizerDrawableAdded(object sender, DrawableEventArgs e)
 		{
-			// Without a layout manager the drawable is not placed now; GetDrawables picks it up
-			// when LayoutManager is later assigned.
-			if (_layoutManager != null)
+			// Without a layout manager the drawable is not placed now; GetVisibleDrawables picks
+			// it up when LayoutManager is later assigned. A drawable of a hidden visualizer waits
+			// until SetVisualizerVisible shows that visualizer again.
+			if (_layoutManager != null && _hiddenVisualizers.Contains(sender) == false)
 				_layoutManager.Add(e.Drawable);
 		}
 
